The tests load masks from strings and build masks by dragging, but never check that the two meet. A mask a user builds in the preview, with text typed into its boxes, should survive saving and reopening in a fresh dialog with the same elements, order and texts. Add a test for that round trip, so that a change to either side that breaks saved masks is caught.

The tests cover the two halves of the mask separately. The drag tests drop source buttons into the preview and check the order of tags. The saved mask test assigns a prepared string to FileNameMaskPartsString and reads it back. Nothing ties the two together. A dragged copy is built by the drop handling, while a loaded element is probably built by the parsing behind the property setter. If those two paths make elements that differ, the existing tests all still pass. That could be a different button name in the part string, or a text box value the export does not pick up. A user would then lose their mask the next time the dialog opens.

The test I want builds a mask only by dragging: Prefix, String and Position Number, each dropped at EmptySpace so it is appended at the end. It then types "a b" and "P1" into the text boxes of the last two, which by the existing text box test are the only ones that have boxes. Next it hands FileNameMaskPartsString to a second FileNameForm and compares the results. Today nothing checks this. With the new case, the reopened form should show the tags [Prefix, String, Position Number] and give back the same parts string. Its ExportFileNameMask should be "PrefixString_a bPosition Number_P1", which follows the element-then-underscore-then-text rule the saved mask test already pins.

I deliberately compare the second form's parts string with the first form's rather than with a literal. What an empty or typed text box writes into the part string ("null" or the text) is the form's own business, and the round trip is what matters. The export literal is safe to state because the existing test already fixes that format for these same masks and texts.

The test needs the tags of a form other than the shared `form` field. Tags currently reads Preview, and Preview reads LabelPanel through Field, both of which are bound to `form`. Rather than duplicating the reflection inline in the test, I turn the body of Tags into a static helper that takes the form to read. Tags then calls it with `form`, so every existing assertion keeps the same behaviour. The helper looks up LabelPanel the same way Field does, so a rename of the panel still breaks it at run time as the comment on Field describes.

The second form is created in a using block, so it is freed like the shared form, and it is never shown. The saved mask test shows that assigning the parts string works without Show. The first form is shown because the drops need a laid-out preview for EmptySpace to fall past the existing elements, as in the other drag tests. TS_HOST_PID is only set inside the host exit test, and tests do not run in parallel, so the second form does not pick up a watched process.

@@ -45,7 +45,17 @@
 
         private string[] Tags
         {
-            get { return Preview.Controls.Cast<Control>().Select(element => element.Controls[0].Tag.ToString()).ToArray(); }
+            get { return TagsOf(form); }
+        }
+
+        /// <summary>
+        /// Reads the tags of any form's preview, so that a second form made from a saved mask can
+        /// be compared with the first.
+        /// </summary>
+        private static string[] TagsOf(FileNameForm owner)
+        {
+            FlowLayoutPanel preview = (FlowLayoutPanel)typeof(FileNameForm).GetField("LabelPanel", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
+            return preview.Controls.Cast<Control>().Select(element => element.Controls[0].Tag.ToString()).ToArray();
         }
 
         private Control Element(int index)
@@ -178,6 +188,28 @@
         }
 
         [Fact]
+        public void AMaskBuiltByDraggingIsRestoredByANewForm()
+        {
+            form.Show();
+            DropOnPreview("btnPrefix", EmptySpace);
+            DropOnPreview("btnString", EmptySpace);
+            DropOnPreview("btnPositionNumber", EmptySpace);
+            Element(1).Controls.OfType<TextBox>().Single().Text = "a b";
+            Element(2).Controls.OfType<TextBox>().Single().Text = "P1";
+
+            // The saved string of the dragged mask is loaded into a fresh form, which must show
+            // the same elements in the same order with the same texts.
+            using (FileNameForm reopened = new FileNameForm(null))
+            {
+                reopened.FileNameMaskPartsString = form.FileNameMaskPartsString;
+
+                Assert.Equal(new[] { Strings.Prefix, Strings.String, Strings.Position_Number }, TagsOf(reopened));
+                Assert.Equal(form.FileNameMaskPartsString, reopened.FileNameMaskPartsString);
+                Assert.Equal("PrefixString_a bPosition Number_P1", reopened.ExportFileNameMask);
+            }
+        }
+
+        [Fact]
         public void OkGivesOkAndCancelOrEscGivesNo()
         {
             Assert.Equal(DialogResult.OK, Answer(dialog => dialog.AcceptButton.PerformClick()));
